The level locks on the mode screen can disagree with the coins the player actually has. A promotion unlock rewrites the stored coin total, but afterwards only the first and fifth locks are re-evaluated. Every lock should always match the current total.

DisableLockButton runs from Start and on every Update. It first calls CheckUnLockActivation, which can overwrite "Coin" with exactly 300 or 1500, and then re-reads GameModel.mTotalCoins. After the promotion-lock checks, it only acts on index 0 (at 300 coins) and index 4 (at 1500 coins), and only to hide them. Every other lock and number image keeps whatever state the loop in Start gave it. That loop ran on the total read before the rewrite.

So the two can drift apart. Take 40 coins with level2 set: the total becomes 1500, and indexes 0 and 4 lose their locks. Indexes 1 to 3 keep their locks, even though OnClickedNormal, OnClickedMedium and OnClickedHard now accept the player. In the other direction, take 2000 coins with level1 set and Test unset. The total drops to 300, but Start already hid indexes 1 to 5, so those levels look open while their handlers show the info popup instead. In both cases the screen no longer agrees with the handlers, which all compare against mTotalCoins.

My fix is to let DisableLockButton set every lock and number image from the same rule the Start loop and the handlers use: index i is locked while the total is below 300 * (i + 1). Each one is assigned outright, so it can be shown again as well as hidden. With 1500 coins, indexes 0 to 4 become hidden and 5 and 6 stay shown. With 300 coins, only index 0 is hidden. I considered adding more special cases next to the existing two, but a single loop over mImageLock covers all seven thresholds and cannot miss one.

The trailing blocks also disabled the promotion locks at 300 and 1500. That is redundant: the conditions just above already require fewer than 300 coins for mPromotionLock and fewer than 1500 for mPromotionLock1. The loop relies on mImageNumber being as long as mImageLock, which the scene setup provides (seven entries each). A test should cover the two rewrite cases above and check that every index matches its threshold. The summary comment needs updating so it no longer describes only locks 0 and 4.

@@ -172,7 +172,8 @@
 	/// <summary>
 	/// Recomputes lock visibility. CheckUnLockActivation may rewrite the stored coin total, so the
 	/// total is read again after it. Each promotion lock shows only when its conditions hold, and
-	/// the 300 and 1500 coin thresholds then hide locks 0 and 4 whatever the promotion state.
+	/// every level lock and number image is then shown or hidden from its 300 * (i + 1) coin
+	/// threshold against that total, so a rewritten total can both unlock and relock levels.
 	/// </summary>
 	void DisableLockButton()
 	{
@@ -189,15 +190,10 @@
 		} else {
 			mPromotionLock1.image.enabled = false;
 		}
-		if (GameModel.mTotalCoins >= 300) {
-			mImageLock [0].image.enabled = false;
-			mImageNumber [0].enabled = false;
-			mPromotionLock.image.enabled = false;
-		}
-		if (GameModel.mTotalCoins >= 1500) {
-			mImageLock [4].image.enabled = false;
-			mImageNumber [4].enabled = false;
-			mPromotionLock1.image.enabled = false;
+		for (int i = 0; i < mImageLock.Length; i++) {
+			bool lLocked = GameModel.mTotalCoins < 300 * (i + 1);
+			mImageLock [i].image.enabled = lLocked;
+			mImageNumber [i].enabled = lLocked;
 		}
 	}
 
